A supplier return line never says why it is not acceptable. A quantity that cannot be read produces no line and no explanation. A price that cannot be read is worse: the line goes out with no price, as if the box were empty. Zero and negative quantities, and negative prices, are not questioned at all.

Each row should report what is wrong with its quantity and its price, in words the owner can act on and in a form the input boxes can show. A row with such a problem must yield no return line. A blank price stays allowed.

The row turns what the owner types into a SupplierReturnLineInput inside ToInput, and that method is where the trouble sits. It parses Qty and returns null if nothing comes out. That null is the only signal it ever gives, and it carries no reason. Whoever calls it knows that a line is unusable, but not which box is wrong or what would put it right.

The price is handled less safely still. ToInput passes Parse.Decimal(Price) straight into the record, so a null from the parser means two different things: the box is blank, or the box holds something that is not a number. A blank price is a legitimate choice, since the parameter evidently takes null. A mistyped price is not a choice at all, yet it takes the same route and the owner is never told that the figure was thrown away.

Then there are values that parse perfectly well and make no sense. The only check on the quantity is whether it parses, so if Parse.Decimal accepts "0" or "-3", which it probably does, those become return lines with a quantity of zero or minus three. For a product that tracks expiry, the same figure multiplied by Unit.Factor is handed to the lot. A negative price passes equally unremarked. The server may well refuse some of this, but by then the message is far from the box that caused it.

Take Qty "2" with Price "12.5o", the last character being a letter. Assuming the parser rejects that text, the present code builds a line for 2 units with a null price. With the new code, setting Price stores "This price is not a number. Clear it to send no price.", HasErrors becomes true, and ToInput returns null. Clearing the box removes the problem, and the line is then built with a null price, this time on purpose.

Take Qty "0" with a blank price as the second case. Today the parsed zero matches the pattern and a line for nothing is created. Under the new rule the quantity has to be greater than zero, so the row holds "The quantity must be more than zero." and yields no line. Typing "0.5" clears it, because any positive amount is accepted; I have no grounds here for demanding whole units.

For carrying the messages I choose INotifyDataErrorInfo over an extra text property of my own. It is the standard interface by which desktop binding engines ask an object what is wrong with a given property, so boxes already bound to Qty and Price can probably show the message without any change to the view. How they style it is something to check on screen. A homemade string would stay unseen until someone bound it.

The toolkit also offers ObservableValidator with validation attributes. I leave it aside because it means a different base class, and rules expressed through attributes, for what amounts to two short functions. Throwing from ToInput with a message is another possibility, but callers are written against a nullable result, and half-typed text is an ordinary state of a form rather than an exceptional one.

The rules live in ProblemWithQty and ProblemWithPrice, each taking the text and returning a sentence or null. They run from the generated OnQtyChanged and OnPriceChanged hooks. The toolkit calls those hooks after the backing field is set and before it raises PropertyChanged, so anything reacting to a change in Qty or Price already finds the matching error state. That matters because the dialog does listen for those two names on its rows.

The starting state needs no special treatment. Qty begins as "1" and Price as an empty string, and the initialisers write the fields without going through the hooks. Both stored problems start as null, which is also what the rules would say about those two values, so a fresh row is clean and no message greets the owner before anything has been typed.

SetProblem compares before it stores, so typing a second wrong character does not announce the same problem again. When the message does change, it raises ErrorsChanged for the field concerned and then PropertyChanged for HasErrors, in case something wants to bind to that. The dialog will therefore receive one more property name on its handler. It tests for specific names, so an unfamiliar one is probably ignored, though the end of that handler is worth a glance.

GetErrors has to answer for one property and also for the object as a whole, which the interface expresses as a null or empty name. I build a small list each time, so that a consumer holding on to the result does not see it change underneath. Any other property name gets an empty list, which keeps bindings to the remaining members of the row free of errors.

In ToInput the guard becomes HasErrors or an unparsable quantity. The second half is still needed to obtain the value and keeps the method honest on its own. Once past it, a null price can only come from a blank box, and I note that beside the argument, because the line itself looks just as it did. What does change for callers is that null now also covers a bad price and a quantity of zero or less. They already have to deal with null for unreadable quantities, but it should be checked that the dialog stops there and does not quietly skip the row.

A test should pin down the distinction between a blank price and a wrong one, since that is the heart of this: blank gives a line with a null price, garbage gives no line and one error under Price. Beyond that, it should cover quantities that are blank, unreadable, zero and negative, a price of zero being accepted while a negative one is refused, and recovery once the text is corrected. It is also worth asserting that ErrorsChanged fires once when a field goes bad, stays quiet while the same message holds, and fires again when the field comes right.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -14,8 +16,10 @@
 /// <summary>
 /// One row of a supplier return: a product the owner has chosen, the unit the supplier
 /// handles it in, how much, out of the sellable or the damaged shelf, and which lot.
+/// It also says what is wrong with the quantity or the price as typed, so the box that
+/// holds the mistake can show it.
 /// </summary>
-public sealed partial class ReturnLineRow : ObservableObject
+public sealed partial class ReturnLineRow : ObservableObject, INotifyDataErrorInfo
 {
     public ReturnLineRow(ProductSummaryDto product, UnitDto unit)
     {
@@ -31,6 +35,35 @@
     [ObservableProperty] private UnitDto _unit;
     [ObservableProperty] private bool _fromDamaged;
     [ObservableProperty] private ReturnCandidateDto? _candidate;
+
+    private string? _qtyProblem;
+    private string? _priceProblem;
+
+    /// <summary>True while the quantity or the price cannot be sent as typed.</summary>
+    public bool HasErrors => _qtyProblem is not null || _priceProblem is not null;
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>The problems with one property, or with the whole row when no name is
+    /// given.</summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        var wholeRow = string.IsNullOrEmpty(propertyName);
+        var problems = new List<string>();
+        if (_qtyProblem is { } qty && (wholeRow || propertyName == nameof(Qty))) problems.Add(qty);
+        if (_priceProblem is { } price && (wholeRow || propertyName == nameof(Price))) problems.Add(price);
+        return problems;
+    }
+
+    /// <summary>Keeps the latest problem with a property, and notifies only when it is a
+    /// different one from before.</summary>
+    private void SetProblem(ref string? current, string? problem, string propertyName)
+    {
+        if (current == problem) return;
+        current = problem;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        OnPropertyChanged(nameof(HasErrors));
+    }
 
     /// <summary>Which of the supplier's own deliveries this comes from. "The newest" suits
     /// most returns.</summary>
@@ -121,12 +154,17 @@
         ? $"{c.Sellable:0.###} sellable · {c.Damaged:0.###} damaged"
         : string.Empty;
 
+    /// <summary>
+    /// The line to send, or null while the quantity or the price has a problem.
+    /// <see cref="GetErrors"/> says what the problem is.
+    /// </summary>
     public SupplierReturnLineInput? ToInput()
     {
-        if (Parse.Decimal(Qty) is not { } qty) return null;
+        if (HasErrors || Parse.Decimal(Qty) is not { } qty) return null;
         return new SupplierReturnLineInput(
             Product.Id, Unit.Id, qty,
             FromDamaged ? StockStateDto.Damaged : StockStateDto.Sellable,
+            // Null only for a blank price: one that cannot be read has stopped above.
             Parse.Decimal(Price),
             TracksExpiry ? Lot?.Input(qty * Unit.Factor) : null,
             FromReceipt?.ReceiptId);
@@ -134,4 +172,28 @@
 
     [ObservableProperty] private string _qty = "1";
     [ObservableProperty] private string _price = string.Empty;
+
+    partial void OnQtyChanged(string value) =>
+        SetProblem(ref _qtyProblem, ProblemWithQty(value), nameof(Qty));
+
+    partial void OnPriceChanged(string value) =>
+        SetProblem(ref _priceProblem, ProblemWithPrice(value), nameof(Price));
+
+    /// <summary>Why this text will not do as a quantity, or null when it will.</summary>
+    private static string? ProblemWithQty(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return "Enter how many to return.";
+        if (Parse.Decimal(text) is not { } qty) return "This quantity is not a number.";
+        return qty > 0 ? null : "The quantity must be more than zero.";
+    }
+
+    /// <summary>Why this text will not do as a price, or null when it will. Blank is fine:
+    /// the line then goes without a price.</summary>
+    private static string? ProblemWithPrice(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        if (Parse.Decimal(text) is not { } price)
+            return "This price is not a number. Clear it to send no price.";
+        return price >= 0 ? null : "The price cannot be below zero.";
+    }
 }
